An invoice line carries its received, already invoiced and now invoiced figures, but it only holds them. Anyone who wants to know how much of a receipt is still open to invoice, or whether an invoice goes past what was received, has to do the sums themselves and decide alone what a missing figure or a deleted line means. The line should answer both questions for quantity and for amount, and give one overall yes or no on over-invoicing. An unknown received amount must stay unknown. The data sent and received must not change.

The class is a data contract, and every member I am working next to is a plain auto-property marked with DataMember. QuantityInvoiced, TotalReceivedAmount, InvoiceAmount and TotalAlreadyInvoicedAmount all sit there as separate values. Nothing in these places relates one to another. The line therefore holds everything needed to compare an invoice with its receipt, yet it offers no comparison. That is the gap: the figures are present, but their meaning together is left to whoever reads them.

Leaving it to the reader is awkward because the sums are not quite trivial. QuantityInvoiced is an int?, and the three amounts are Nullable<decimal>. C# arithmetic with a null operand yields null, so a careless subtraction loses the whole answer when one figure is absent. IsDeleted adds another decision: does a deleted line still count towards what is being invoiced? Two callers can easily settle these points differently and then disagree about the same line.

I know that the purchasing service interface returns a list of these lines for an invoice, and that the invoice request carries a list of them as OrderLineDetails. The same type is thus used on the way out and on the way back. That makes the line itself the natural home for the rule, since both directions can then share it.

The first design question is whether the answers should be properties or methods. Read-only properties without DataMember would be skipped by the data contract serializer, but a serializer that ignores those attributes would write them into the payload. I cannot be sure which serializer every consumer uses, so I choose methods. No serializer treats a method as data, and the contract keeps exactly the members it has. The comment at the top should say so, because otherwise someone may later turn them into properties for convenience.

The second question is whether to store the results instead, with new data members filled by the service. I reject that. It would change the contract, and the stored figure would go stale as soon as someone alters QuantityInvoiced on a line before submitting it. Working the answer out on each call keeps it in step with the current values, and the arithmetic is far too small to be worth keeping.

I start with what this invoice takes from the line. GetQuantityBeingInvoiced returns 0 for a deleted line and otherwise QuantityInvoiced with null read as 0. GetAmountBeingInvoiced does the same for InvoiceAmount. Having these two as named steps means the deletion rule is written once for quantity and once for amount, and the over-invoiced sums simply use them. I also put a comment on IsDeleted, since that flag now influences results and a reader of the flag should learn it there.

Treating a deleted line as taking nothing is an inference from the name: the flag probably marks a line removed from the invoice being edited. What earlier invoices took is a different matter, and I keep counting it even when the flag is set. Deleting a line from the present invoice does not undo the older ones, so the open figures are the same with or without the flag.

What is open is the received figure minus what is already invoiced, and it deliberately ignores the present invoice. That is the number a person wants before typing in a quantity. I hold it at 0 from below, because a negative open quantity would be an over-invoicing statement in disguise. Over-invoicing gets its own method, which adds the earlier and the present figure, subtracts the received one and is likewise never below 0.

Take a line with 10 received, 6 already invoiced and QuantityInvoiced of 7. Today the line merely gives back those three numbers, and nothing on it signals a problem. With the new methods GetQuantityOpenToInvoice gives 4, GetQuantityOverInvoiced gives 3, since 13 is 3 more than 10, and IsOverInvoiced is true if asked. If IsDeleted is set on the same line, the quantity being invoiced becomes 0, the over-invoiced quantity drops to 0, and the open quantity stays 4.

Amounts need one more decision. A missing TotalAlreadyInvoicedAmount or InvoiceAmount can reasonably be read as nothing invoiced, so both count as 0. A missing TotalReceivedAmount is different: reading it as 0 would make any positive invoice look excessive. So both amount methods return null in that case. With 100.00 received, 60.00 already invoiced and 45.00 now, the open amount is 40.00 and the excess is 5.00. With the received amount null, both are null, where a zero would have claimed an excess of 105.00.

IsOverInvoiced joins the two views. It is true as soon as the quantity goes over, and otherwise it asks whether the over-invoiced amount is greater than 0m. Comparing a null decimal with 0m is false in C#, so an unknown received amount leaves the decision to quantity alone. I want this written in the comment, because a caller who reads false as proof that the amount is fine would be mistaken; such a caller should look at GetAmountOverInvoiced as well.

Credits deserve a thought too. If 12 are already invoiced against 10 received and the present line carries -3, the total is 9 and nothing is over-invoiced, which is right for a correction. If the present line carries nothing, the excess is 2 although this invoice adds none of it. I accept that, since the methods describe earlier invoices and this one together, and their comments state it that way. There is no tolerance for small price differences either; that is a policy for the caller, who gets the exact excess to judge.

Two assumptions still have to be checked against the service that fills these lines. The already invoiced figures should exclude the invoice currently being edited, or it would be counted twice. InvoiceAmount should be the line's amount on the present invoice, which its name and its place probably mean. TotalAmountInoviced sits right beside it with a less certain meaning, so I leave it out of every sum and keep its spelling, because it is part of the contract.

Tests should pin down the two worked examples, the deleted variant, and an invoice that exactly uses up the receipt, where both over-invoiced figures must be 0 and IsOverInvoiced false. They should cover null for each nullable input separately, especially a null TotalReceivedAmount with the quantity both within and over the receipt. One more test should serialize a line and confirm that none of the new names appear in the output, since that promise is what makes the addition safe for existing callers.

@@ -4,6 +4,9 @@
  * deletion flags. It also holds receipt and voucher references and recharge and recovery details.
  * EntityInvoiceRequest sends a list of these as its OrderLineDetails, and each line may carry a
  * list of RecoveryEditEntityResponse items from the shared Accounts contracts.
+ * The line can also say how much of its receipt is still open to invoice and by how much it is
+ * over-invoiced. Those answers are methods, not data members, so they are worked out from the
+ * current quantities and amounts on each call and never travel with the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,60 @@
 		[DataMember]
 		public int? QuantityInvoiced { get; set; }
 
+		/// <summary>
+		/// The quantity this invoice takes from the line. A missing QuantityInvoiced counts as 0,
+		/// and so does the quantity of a line that is marked IsDeleted.
+		/// </summary>
+		public int GetQuantityBeingInvoiced()
+		{
+			if (IsDeleted)
+			{
+				return 0;
+			}
+
+			return QuantityInvoiced ?? 0;
+		}
+
+		/// <summary>
+		/// The received quantity that earlier invoices have not taken yet, before this invoice is
+		/// counted. Never below 0.
+		/// </summary>
+		public int GetQuantityOpenToInvoice()
+		{
+			return Math.Max(0, QuantityReceived - QuantityAlreadyInvoiced);
+		}
+
+		/// <summary>
+		/// How far the earlier invoices and this one together go past the received quantity, or 0
+		/// when they stay within it.
+		/// </summary>
+		public int GetQuantityOverInvoiced()
+		{
+			int totalInvoiced = QuantityAlreadyInvoiced + GetQuantityBeingInvoiced();
+
+			return Math.Max(0, totalInvoiced - QuantityReceived);
+		}
+
 		[DataMember]
 		public Nullable<decimal> TotalReceivedAmount { get; set; }
 
 		[DataMember]
 		public Nullable<decimal> InvoiceAmount { get; set; }
 
+		/// <summary>
+		/// The amount this invoice takes from the line. A missing InvoiceAmount counts as 0, and
+		/// so does the amount of a line that is marked IsDeleted.
+		/// </summary>
+		public decimal GetAmountBeingInvoiced()
+		{
+			if (IsDeleted)
+			{
+				return 0m;
+			}
+
+			return InvoiceAmount ?? 0m;
+		}
+
 		[DataMember]
 		public Nullable<decimal> TotalAmountInoviced { get; set; }
 
@@ -95,6 +146,10 @@
 		public string IedId { get; set; }
 
 
+		/// <summary>
+		/// A deleted line takes nothing on this invoice, so its QuantityInvoiced and InvoiceAmount
+		/// are left out of the over-invoiced figures. What earlier invoices took still counts.
+		/// </summary>
 		[DataMember]
 		public bool IsDeleted { get; set; }
 
@@ -104,6 +159,39 @@
 
 		[DataMember]
 		public Nullable<decimal> TotalAlreadyInvoicedAmount { get; set; }
+
+		/// <summary>
+		/// The received amount that earlier invoices have not taken yet, before this invoice is
+		/// counted. Never below 0. Null when TotalReceivedAmount is missing, since what is open is
+		/// then unknown; a missing TotalAlreadyInvoicedAmount counts as 0.
+		/// </summary>
+		public Nullable<decimal> GetAmountOpenToInvoice()
+		{
+			if (!TotalReceivedAmount.HasValue)
+			{
+				return null;
+			}
+
+			decimal alreadyInvoiced = TotalAlreadyInvoicedAmount ?? 0m;
+
+			return Math.Max(0m, TotalReceivedAmount.Value - alreadyInvoiced);
+		}
+
+		/// <summary>
+		/// How far the earlier invoices and this one together go past the received amount, or 0
+		/// when they stay within it. Null when TotalReceivedAmount is missing.
+		/// </summary>
+		public Nullable<decimal> GetAmountOverInvoiced()
+		{
+			if (!TotalReceivedAmount.HasValue)
+			{
+				return null;
+			}
+
+			decimal totalInvoiced = (TotalAlreadyInvoicedAmount ?? 0m) + GetAmountBeingInvoiced();
+
+			return Math.Max(0m, totalInvoiced - TotalReceivedAmount.Value);
+		}
 
 
 		/// <summary>
@@ -149,6 +237,20 @@
 		[DataMember]
 		public List<RecoveryEditEntityResponse> RecoveryDetails { get; set; }
 
+		/// <summary>
+		/// True when the earlier invoices and this one together go past what was received, in
+		/// quantity or in amount. When the received amount is missing, only the quantity decides.
+		/// </summary>
+		public bool IsOverInvoiced()
+		{
+			if (GetQuantityOverInvoiced() > 0)
+			{
+				return true;
+			}
+
+			return GetAmountOverInvoiced() > 0m;
+		}
+
 
 	}
 }
